A GetRecords request accepts any values today and only fails later, at the catalogue server or deep inside the XML writer. A start position of 0, a negative record count, a type name such as "csw:" or one containing a space, an empty sort property, or a namespace prefix that is not a valid XML name all go into the request. The server then answers with a vague exception report.

Values that cannot be written into a valid CSW 2.0.2 request should be refused as soon as they are set. The error should name the bad value, so mistakes surface where they are made.

The request class is a plain property bag. Each setter stores whatever it is given: `set { m_startPosition = value; }`, `set { m_maxRecords = value; }`, `set { m_typeNames = value; }`. The `SortProperty` constructor keeps any string. `NamespaceDictionary.AddNamespace` only forwards to `Add`. The values are written out as XML attributes, probably with no further checks. The `startPosition` and `maxRecords` attributes come from the two integers through `XmlConvert.ToString`, and `typeNames` comes from `string.Join(" ", request.TypeNames)`. Because of that join, a type name that contains white space silently becomes two names in the attribute. A name such as "csw:" or ":Record" is not a QName at all.

The comments already state the rules the code does not enforce. StartPosition says "the first record is 1". TypeNames says the entries are qualified names whose prefixes are declared. NamespaceDictionary holds prefixes and URIs, and an XML writer will reject a prefix like "1abc" or "xmlns" when it writes the declaration, or it will produce a document the server refuses. So the weakness is concrete. Every rule that matters is known at the moment a value is set, but a bad value is only caught far away from the line that caused it.

I want each member to refuse such values at set time and throw an `ArgumentException` or one of its subclasses. For StartPosition the rule is that the value cannot be below 1, and `ArgumentOutOfRangeException` fits. For MaxRecords the CSW schema allows zero, so I only refuse negative values. I will not forbid 0, because a caller may use it deliberately, and rejecting it would break something that works today. For example, setting StartPosition to 0 today produces startPosition="0" in the request. After the change it throws `ArgumentOutOfRangeException` with the message "The first record is at position 1." Setting it to 1 or to serverInfo's current position behaves as before.

Type names need the most care, because the property exposes a mutable `Collection<string>`. A check in the setter alone is easy to bypass with `req.TypeNames.Add("csw:")`, and the default collection built by the field initializer would not be checked at all. I therefore add a private `TypeNameCollection` derived from `Collection<string>`. It overrides `InsertItem` and `SetItem` and runs the same check there. The field initializer uses it through collection-initializer syntax, which goes through `Add` and therefore through `InsertItem`, so "csw:Record" is checked as well. The declared type of the property stays `Collection<string>`, so the assignment in the UI helper, the `string.Join` in Discovery and any `foreach` keep compiling.

For the setter I considered copying the incoming collection into a new validating one. That would break the current behaviour, where a caller who keeps its collection and changes it later sees the request change too. Instead I check every entry of the incoming value and then wrap it with the `Collection<T>(IList<T>)` constructor. That constructor does not copy, so the storage stays shared. The one difference a caller can notice is that the getter now returns the wrapper rather than the very object that was assigned. Names added later through the caller's own reference skip the check, since they never go through the wrapper. The property comment has to say both things plainly. A null assignment now throws `ArgumentNullException`. Today it would only fail later, probably inside `string.Join`.

The type-name rule itself is one or two colon-separated parts, each of them an NCName. `XmlConvert.VerifyNCName` already encodes the XML naming rules, so I use it instead of writing a character test of my own. It throws `XmlException` for a bad name and an argument exception for an empty string. I wrap it in an internal static `IsNCName` that returns false on empty input and catches `XmlException`. That gives one predicate that both the type-name check and the namespace check can use. Splitting "csw:Record" gives "csw" and "Record", both valid, so the default still passes. Splitting "csw:" gives "csw" and an empty part, which is invalid. "a:b:c" has three parts and is refused. A name containing a space fails `VerifyNCName` on the part that holds the space. An unprefixed "Record" is a single valid part and stays allowed, because it is a legal QName.

With "csw:" as the only type name, the current lines write typeNames="csw:", and the problem only appears in the server's reply. With the new lines the assignment throws `ArgumentException` with "'csw:' is not a qualified type name.", and the parameter is "value". The same name added through `Add` reports the parameter "item". A single entry holding "csw:Record gmd:MD_Metadata" works today by accident. Now it is refused, and the two names have to be separate entries, as the collection intends.

I deliberately do not check that each prefix is declared in Namespaces. The csw prefix is declared by the request writer, and others such as ogc or dc are probably declared there too. I cannot tell which without reading that writer, so rejecting an "undeclared" prefix could refuse requests that work. The order of operations also matters. A caller may set the type names before adding the namespaces they use, and a cross-check at set time would reject that valid order.

For sort properties I only refuse a name that is null, empty or white space. I do not apply the QName rule, because an ogc:PropertyName may legitimately be an XPath with slashes, and the sort names built from an enum's `ToString()` elsewhere are plain words anyway. To avoid depending on a newer framework method, I test for white space with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`.

For `AddNamespace` the prefix must satisfy `IsNCName`. It also must not be "xml" or "xmlns". The XML namespaces rules forbid declaring "xmlns", and "xml" may only be bound to its fixed URI, which the writer declares implicitly anyway. An empty URI is refused, because an empty namespace name cannot be bound to a prefix in XML 1.0. The duplicate-prefix behaviour stays as it is, since `Add` still throws for a second entry with the same key. Its documented contract therefore holds, and the class comment only grows to state the new rules. Calling the inherited `Add` directly still skips the checks. I leave that alone, because `Add` is not virtual, and hiding it with `new` would be a surprising change for a dictionary type.

Outside the property setters the edits are small. I need `using System;` for the exception types and `using System.Xml;` for `XmlConvert` and `XmlException`. The Csw assembly already writes with `XmlConvert`, so no new reference is needed. The class summary gains a sentence saying that invalid values are refused when set. MaxRecords gets a short summary describing its bound. The comment on the start position names its lower limit.

Edge cases to keep in mind: `int.MinValue` for either integer is simply refused. Assigning `req.TypeNames = req.TypeNames` wraps the wrapper, which is harmless because every operation passes through to the same list. Wrapping a read-only list leaves adds failing with the list's own `NotSupportedException`, exactly as before. Nothing here changes the defaults, the attribute names or the order in which the request is written.

Tests should pin down the following. StartPosition refuses 0 and -1 and accepts 1. MaxRecords accepts 0 and refuses -1. The default TypeNames still holds "csw:Record". Assigning { "csw:", "a b" } or null throws, and assigning { "gmd:MD_Metadata" } succeeds. `Add("csw:")` on the returned collection throws, and so does replacing an item by index. A collection that was assigned and then extended through the wrapper shows the new entry. `new SortProperty("  ")` throws. `AddNamespace("gmd", uri)` works, `AddNamespace("1x", uri)`, `AddNamespace("xmlns", uri)` and `AddNamespace("gmd", "")` throw, and adding "gmd" twice still throws as it does today.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Xml;
 using LANVARIO.Ogc.Filter;
 
 namespace LANVARIO.Ogc.Csw.Client
@@ -7,14 +9,15 @@
     /// <summary>
     /// The parts of a CSW GetRecords request. Made by Discovery.CreateGetRecordsRequest with
     /// defaults that are usable as they are: csw:Record, the CSW 2.0.2 output schema, the summary
-    /// element set and the first ten records.
+    /// element set and the first ten records. A value that cannot be written into a valid request
+    /// is refused with an ArgumentException when it is set.
     /// </summary>
     public class GetRecordsRequest
     {
         #region Fields
 
         private ElementSetType m_elementSetName = ElementSetType.Standard;
-        private Collection<string> m_typeNames = new Collection<string> { "csw:Record" };
+        private Collection<string> m_typeNames = new TypeNameCollection { "csw:Record" };
         private string m_outputSchema = Discovery.CswNamespace;
         private IFilter m_filterConstraint;
         private ConstraintLanguage m_constraintLanguage = ConstraintLanguage.FilterEncoding;
@@ -37,12 +40,26 @@
 
         /// <summary>
         /// Qualified names of the record types queried; their prefixes are declared by the
-        /// request itself (csw) or through Namespaces.
+        /// request itself (csw) or through Namespaces. Each name must be a qualified XML name.
+        /// A collection that is set is checked and then used through a wrapper that shares its
+        /// items, so the getter returns the wrapper; names added through the wrapper are checked,
+        /// names added through the original collection are not.
         /// </summary>
         public Collection<string> TypeNames
         {
             get { return m_typeNames; }
-            set { m_typeNames = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                foreach (string typeName in value)
+                {
+                    VerifyTypeName(typeName, "value");
+                }
+                m_typeNames = new TypeNameCollection(value);
+            }
         }
 
         public string OutputSchema
@@ -67,18 +84,35 @@
         }
 
         /// <summary>
-        /// Position of the first record asked for; the first record is 1.
+        /// Position of the first record asked for; the first record is 1, lower values are refused.
         /// </summary>
         public int StartPosition
         {
             get { return m_startPosition; }
-            set { m_startPosition = value; }
-        }
-
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first record is at position 1.");
+                }
+                m_startPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of records asked for; it cannot be negative.
+        /// </summary>
         public int MaxRecords
         {
             get { return m_maxRecords; }
-            set { m_maxRecords = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of records cannot be negative.");
+                }
+                m_maxRecords = value;
+            }
         }
 
         public Collection<SortProperty> SortBy
@@ -93,6 +127,60 @@
         public NamespaceDictionary Namespaces
         {
             get { return m_namespaces; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        internal static bool IsNCName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(value);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static void VerifyTypeName(string typeName, string paramName)
+        {
+            string[] parts = typeName == null ? new string[0] : typeName.Split(':');
+            bool valid = parts.Length == 1 || parts.Length == 2;
+            foreach (string part in parts)
+            {
+                valid = valid && IsNCName(part);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("'" + typeName + "' is not a qualified type name.", paramName);
+            }
+        }
+
+        private class TypeNameCollection : Collection<string>
+        {
+            public TypeNameCollection() {}
+
+            public TypeNameCollection(IList<string> list) : base(list) {}
+
+            protected override void InsertItem(int index, string item)
+            {
+                VerifyTypeName(item, "item");
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                VerifyTypeName(item, "item");
+                base.SetItem(index, item);
+            }
         }
 
         #endregion
@@ -105,8 +193,15 @@
     {
         private string m_propertyName;
 
+        /// <summary>
+        /// The property name cannot be null, empty or white space.
+        /// </summary>
         public SortProperty(string propertyName)
         {
+            if (propertyName == null || propertyName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A sort property needs a property name.", "propertyName");
+            }
             m_propertyName = propertyName;
         }
 
@@ -118,11 +213,25 @@
 
     /// <summary>
     /// Namespace prefixes and their URIs. A prefix can be added once; adding it again throws.
+    /// AddNamespace also refuses a prefix that is not an XML name without a colon, the reserved
+    /// prefixes xml and xmlns, and an empty URI.
     /// </summary>
     public class NamespaceDictionary : Dictionary<string, string>
     {
         public void AddNamespace(string prefix, string uri)
         {
+            if (!GetRecordsRequest.IsNCName(prefix))
+            {
+                throw new ArgumentException("'" + prefix + "' is not a valid namespace prefix.", "prefix");
+            }
+            if (prefix == "xml" || prefix == "xmlns")
+            {
+                throw new ArgumentException("The prefix '" + prefix + "' is reserved.", "prefix");
+            }
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("A namespace URI cannot be empty.", "uri");
+            }
             Add(prefix, uri);
         }
     }
